The Worksheet 1 mapping for Form 941 is all or nothing: asking for the maps always gives the step one lines and the step two lines together. Code that wants to fill only one half of the worksheet, for example step one when the leave wage lines are to stay blank, has to take every entry and sort out the unwanted ones by name afterwards. Let a caller say which steps of the worksheet it wants mapped, and get entries for those only. Callers that express no choice must keep getting both steps, with the same names, values, order and money format.

GetMaps creates a MapDefinitions, sets DefaultMoneyFormat to "#,##0.00", and then runs straight through the step one entries into the step two entries before returning. The only thing between "1l" and "2a" is a blank line. The method takes the pdf and nothing else, so a caller has no way to say that it wants one half of the worksheet. The split already exists in the naming, both in the entry names and in properties such as Worksheet1StepOne1L and Worksheet1StepTwo2Ai, but it is not something a caller can act on.

The need shows with a simple report. Say Part1.TaxableSocialSecurityWagesTotal is 1234.5 and Part1.QualifiedSickLeaveWages is 500. Today the result holds "1a" with 1234.5 and "2a" with 500, whatever the caller is after. With the choice in place, asking for step one gives "1a" with 1234.5 and no "2a" at all. Asking for step two gives "2a" with 500 and no "1a". Asking for both, or not choosing, gives the two together as now.

I want the choice to be a small flags enum rather than a pair of booleans. A call with true and false in it says nothing at the call site about which step is which, and the two are easy to swap. IRS941Worksheet1Steps.StepOne reads plainly, and All gives the present behaviour a name. Another way is to let callers filter by the leading digit of the entry name, but that makes each of them depend on a naming habit that belongs to this mapping. It also still reads the report properties of the step nobody wants.

The existing single-argument GetMaps has to stay as it is for its callers, so I keep it as a separate overload that passes All. An optional parameter on the one method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate taking just the pdf. The one thing still to be checked is whether some code finds GetMaps by name through reflection, since a second overload makes a lookup by bare name ambiguous. An ordinary call is not affected.

For the body, I move each run of AddMoney calls into its own private method, AddStepOne and AddStepTwo, which take the maps and the pdf. Wrapping the runs in if blocks inside GetMaps would work too, but it re-indents every entry and buries the fact that none of them changes. The money format stays in GetMaps ahead of both helpers, so the comment saying it is set before any AddMoney call remains true. Step one still runs before step two, which keeps the order of entries. The helpers fill the instance they are handed, which relies on MapDefinitions being a class, as it most probably is.

Leaving a step out does not disturb the values of the other. The header comment says that most values are precomputed on the tax report and the rest are read from Part1 or Part3, and the mapping only copies them under a name. The edge case is a choice with no step in it. None is the zero value of the enum, and it gives a MapDefinitions with the money format set and no entries. I think that is the honest answer to the request, so I document it instead of throwing. The header comment also needs a sentence about the choice, because it describes the mapping as always covering both steps.

A test should pin down four things. The single-argument call and All give the same entries in the same order. StepOne alone contains "1a" and "1l" but not "2a" or "2k". StepTwo alone is the reverse. None yields no entries, while DefaultMoneyFormat is still "#,##0.00". Using distinct values for the wages total and the sick leave wages also catches a helper wired to the wrong flag.

@@ -2,13 +2,26 @@
  * Builds the named money entries for Worksheet 1 of Form 941. It sets a default money format, then
  * maps step one and step two lines one by one. Most values are precomputed Worksheet1 properties
  * on the tax report, while a few are read straight from Part1 or Part3. No state is kept between
- * calls.
+ * calls. Both steps are mapped unless the caller asks for only one of them.
  */
+using System;
 using PdfEngine;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings
 {
+    /// <summary>
+    /// The steps of Worksheet 1 to map. None gives maps without any entries.
+    /// </summary>
+    [Flags]
+    public enum IRS941Worksheet1Steps
+    {
+        None = 0,
+        StepOne = 1,
+        StepTwo = 2,
+        All = StepOne | StepTwo
+    }
+
     public class IRS941Worksheet1PdfMapping
     {
         /// <summary>
@@ -18,12 +31,37 @@
         /// <returns>MapDefinitions</returns>
         public static MapDefinitions GetMaps(IRS941Worksheet1Pdf pdf)
         {
+            return GetMaps(pdf, IRS941Worksheet1Steps.All);
+        }
+
+        /// <summary>
+        /// Create the maps for the chosen steps only.
+        /// </summary>
+        /// <param name="pdf">The pdf.</param>
+        /// <param name="steps">The worksheet steps to map.</param>
+        /// <returns>MapDefinitions</returns>
+        public static MapDefinitions GetMaps(IRS941Worksheet1Pdf pdf, IRS941Worksheet1Steps steps)
+        {
             var maps = new MapDefinitions();
 
             // "#,##0.00" adds group separators and always shows two decimals, so 1234.5 reads
             // "1,234.50" in an en-US culture. It is set before any AddMoney call below.
             maps.DefaultMoneyFormat = "#,##0.00";
 
+            if ((steps & IRS941Worksheet1Steps.StepOne) != 0)
+            {
+                AddStepOne(maps, pdf);
+            }
+            if ((steps & IRS941Worksheet1Steps.StepTwo) != 0)
+            {
+                AddStepTwo(maps, pdf);
+            }
+
+            return maps;
+        }
+
+        private static void AddStepOne(MapDefinitions maps, IRS941Worksheet1Pdf pdf)
+        {
             maps.AddMoney("1a", pdf.TaxReport.Part1.TaxableSocialSecurityWagesTotal);
             maps.AddMoney("1b", pdf.TaxReport.Part1.TaxableSocialSecurityTipsTotal);
             maps.AddMoney("1c", pdf.TaxReport.Worksheet1StepOne1C);
@@ -37,7 +75,10 @@
             maps.AddMoney("1ji", pdf.TaxReport.Worksheet1StepOne1Ji);
             maps.AddMoney("1k", pdf.TaxReport.Worksheet1StepOne1K);
             maps.AddMoney("1l", pdf.TaxReport.Worksheet1StepOne1L);
+        }
 
+        private static void AddStepTwo(MapDefinitions maps, IRS941Worksheet1Pdf pdf)
+        {
             maps.AddMoney("2a", pdf.TaxReport.Part1.QualifiedSickLeaveWages);
             maps.AddMoney("2ai", pdf.TaxReport.Worksheet1StepTwo2Ai);
             maps.AddMoney("2aii", pdf.TaxReport.Worksheet1StepTwo2Aii);
@@ -55,8 +96,6 @@
             maps.AddMoney("2i", pdf.TaxReport.Worksheet1StepTwo2I);
             maps.AddMoney("2j", pdf.TaxReport.Worksheet1StepTwo2J);
             maps.AddMoney("2k", pdf.TaxReport.Worksheet1StepTwo2K);
-
-            return maps;
         }
     }
 }
